Find next gives up at the edge of the text. Searching down from the middle of a document returns false once the last line is passed, even when the only occurrence sits a few lines above the caret, and searching up has the same blind spot below it. The user has to move the caret by hand and search again. Please let a search optionally carry on from the other end until the whole text has been covered, and let the receiver of a hit know that this happened. It must be off by default, so existing searches behave as they do now.

SearchNextInFile starts from a zero-based row and column and walks in one direction. Going down, it returns false as soon as curRow passes the last index of lines; going up, it returns false as soon as curRow drops below zero. The comment above the loop says this outright: there is no wrap-around. A false result therefore means nothing was found between here and that end, while a user will most likely read it as the text not being in the document.

A small case shows the gap. Take a text whose three lines are foo, bar and baz, and search down for foo from row 1, column 0. The present loop scans bar, then baz, then sees curRow at 3, which is greater than 2, and returns false with no event. The hit on the first line is never considered, because nothing brings the loop back to it.

The calling side could work around this by asking again from row 0 after a failure, or from the end of the last line when searching up. I don't like that: each caller would have to work out the opposite end itself, would rescan everything past the starting point on the second attempt, and would have to remember for itself that the hit came from a restart. The method already holds the lines, the direction and the starting position, so the decision belongs here.

The switch goes on SearchParam, next to MatchCase and SearchUp, because it is one more choice about how to search. A boolean property defaults to false, so the places in the program that build a SearchParam and know nothing of the new property keep the one-way search. Adding a parameter to SearchNextInFile instead would touch its signature for no gain.

I could keep the while loop and add a wrapped flag to each branch. That means two resets of curRow, two extra stop conditions and two places where the event has to carry the new information, in branches that already duplicate the reporting code. A stop condition that is right going down and off by one going up is exactly the slip I would expect there. I prefer to state the walk once, as a counted loop over steps away from the starting line.

Two numbers describe that walk. rowsToEnd is how many further lines lie between the starting line and the end the search runs towards: row itself going up, lines.Length - 1 - row going down. lastStep is rowsToEnd for a plain search and lines.Length for a wrapping one. The current row follows from the step by a modulo on lines.Length, and a hit is wrapped exactly when its step is greater than rowsToEnd. Because the step never exceeds lines.Length, the upward expression never goes negative before the modulo is taken.

The starting line is the delicate part. On step 0 only one side of the column is scanned, the text left of it going up and the text from it on going down, just as the first pass does now. If the wrapping walk stopped after the other lines, the remaining side of the starting line would never be searched. So lastStep is lines.Length rather than one less, and the final step returns to the starting line and scans it whole.

Scanning it whole rather than only the missing half is deliberate. An occurrence can straddle the column: with the line foobar, the text foo and a downward search from column 2, the first scan sees obar and finds nothing, and the half left of the column is just fo, which has no match either. The whole line gives the match at column 0. Since the final step is reached only when step 0 found nothing, scanning part of the line twice costs little and reports nothing twice.

Running the first example through the new loop with wrapping on, rowsToEnd is 1 and lastStep is 3. Steps 0 and 1 scan bar and baz, and step 2 lands on row 0, where foo matches at index 0. The event carries LineNum 1, StartPos 0 and EndPos 3, marked as wrapped, and the method returns true. With wrapping off, lastStep is 1, the loop ends after baz, and the result is false as before.

Upwards, take a text of the single line foo bar foo and search for foo from row 0, column 0. Today the scanned substring is empty, curRow becomes -1 and the method returns false. With wrapping on, rowsToEnd is 0 and lastStep is 1, so step 1 scans the same line in full and takes the last match, at column 8 with EndPos 11. Taking the last match on every upward step is what makes the walk order right, and it is the rule the upward branch already follows.

The receiver needs to know about the jump, since a caret that suddenly moves from the bottom of a document to the top is confusing without a word in the status line. I put a Wrapped property on SearcherEventArgs and leave its constructor alone, so code that constructs these events with six arguments still compiles and gets false. The return value stays a plain bool meaning found or not found.

Several existing details have to survive the rewrite. The first hit is still the only one reported, MatchedCount still rises by one after the handler has run, and a null handler still counts the hit and returns true. A column beyond the length of the starting line still makes Substring throw, because step 0 cuts the line the same way. The offset added to the match index is col on a downward step 0 and zero everywhere else, which is the effect the old code gets by resetting col when it changes lines. The old updates to curCol after a hit do nothing, since the method returns straight away, so they can go.

Wrapping only makes sense for finding the next hit, so the comment on the new option says which method reads it, and the comments that describe the one-way walk have to change with the code. The find dialog builds its SearchParam field by field and the toolbar search makes its own, so neither turns wrapping on by itself. Offering it to users probably needs a checkbox there, which is a separate step.

Tests should fix both directions with the option on and off: the foo, bar, baz case, the single-line upward case and the straddling case on foobar. I would also pin a text with no occurrence at all, which must return false with no event after every line plus the starting line again has been scanned, so that the loop is shown to end. A hit reached before the edge should have Wrapped false even when wrapping is allowed, and a lone occurrence just left of the caret should be found again by a downward search and marked as wrapped.

@@ -5,6 +5,7 @@
  * or SearchNextInFile, whose filePath argument is only passed through to the events. Searcher also
  * keeps SearchItem entries, one per file path, with a current index that SearchNextItem cycles
  * through. MatchedCount grows with every reported hit and is not cleared by any search method.
+ * SearchNextInFile stops at the edge of the text unless SearchParam.WrapAround is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         public string FindType { get; set; }
 
         public string LookIn { get; set; }
+
+        /// <summary>
+        /// 是否循环查找. Read by SearchNextInFile only: when set, a search that runs past one end of
+        /// the text carries on from the other end until every line has been covered.
+        /// </summary>
+        public bool WrapAround { get; set; }
     }
 
     public class SearcherEventArgs : EventArgs
@@ -47,6 +54,10 @@
         public string LineString { get; set; }
         public string FilePath { get; set; }
         public SearchParam Param { get; set; }
+        /// <summary>
+        /// True when SearchNextInFile had to pass an end of the text to reach this hit.
+        /// </summary>
+        public bool Wrapped { get; set; }
         public SearcherEventArgs()
         {
         }
@@ -213,7 +224,8 @@
         public bool SearchNextInFile(string filePath,SearchParam param, int row,int col, EventHandler<SearcherEventArgs> eventHandler)
         {
             // Searches from 0-based (row, col) and reports only the first hit found; invalid
-            // arguments or a row past the last line return false without an event.
+            // arguments or a row past the last line return false without an event. MatchedCount
+            // grows by one for a hit, wrapped or not.
             if (param == null || filePath == null || filePath == "" ||
                 param.FindWhatString == null || param.FindWhatString == "")
                 return false;
@@ -223,8 +235,10 @@
             if (row >= lines.Length)
                 return false;
             //开始查找
-            int curRow = row;
-            int curCol = col;
+            // rowsToEnd counts the lines after the starting one in the search direction. A
+            // wrapping search takes one step per line and ends on the starting line again.
+            int rowsToEnd = param.SearchUp ? row : lines.Length - 1 - row;
+            int lastStep = param.WrapAround ? lines.Length : rowsToEnd;
             //查找规则表达式
             string strPattern = Regex.Escape(param.FindWhatString);
             if (param.MatchWholeWord)
@@ -237,56 +251,51 @@
                 options |= RegexOptions.IgnoreCase;
             } 
 
-            // There is no wrap-around; running past either end returns false. Searching up scans
-            // only the text left of curCol and takes the last match there; if there is none, the
-            // previous line is scanned whole. Searching down scans from curCol on and adds col to
-            // the match index, so col 4 and a match at 2 in the substring give column 6; later
-            // lines are scanned from column 0. A col beyond the line length makes Substring throw.
-            while (true)
-            {
+            // Step 0 scans the starting line on one side of col only: the text left of it going
+            // up, the text from it on going down. Every later step scans a whole line, so a
+            // wrapping search also finds a hit on the starting line that lies across col. Going up
+            // takes the last match in the scanned text, going down the first. A col beyond the
+            // line length makes Substring throw.
+            for (int step = 0; step <= lastStep; step++)
+            {
+                int curRow;
                 if (param.SearchUp)
+                    curRow = (row - step + lines.Length) % lines.Length;
+                else
+                    curRow = (row + step) % lines.Length;
+
+                string s = lines[curRow];
+                // Added to the match index, so col 4 and a match at 2 in the substring give
+                // column 6.
+                int offset = 0;
+                if (step == 0)
                 {
-                    string s = lines[curRow].Substring(0,curCol);
-                    MatchCollection matches = Regex.Matches(s, strPattern, options);
-                    if (matches.Count > 0)
+                    if (param.SearchUp)
                     {
-                        int startPos = matches[matches.Count - 1].Index;
-                        if (eventHandler != null)
-                            eventHandler(null,
-                                new SearcherEventArgs(curRow + 1, startPos, startPos + param.FindWhatString.Length, filePath, lines[curRow], param));
-                        curCol = startPos;
-                        this.MatchedCount++;
-                        return true;
+                        s = s.Substring(0, col);
                     }
-                    curRow--;
-                    if (curRow < 0)
-                        return false;
-                    curCol = lines[curRow].Length;
-                    col = curCol;
-                }
-                else
+                    else
+                    {
+                        s = s.Substring(col);
+                        offset = col;
+                    }
+                }
+
+                MatchCollection matches = Regex.Matches(s, strPattern, options);
+                if (matches.Count > 0)
                 {
-                    if (curRow > (lines.GetLength(0) - 1))
-                        return false;
-                    string s = lines[curRow].Substring(curCol);
-                    MatchCollection matches = Regex.Matches(s, strPattern, options);
-                    if (matches.Count > 0)
+                    int startPos = matches[param.SearchUp ? matches.Count - 1 : 0].Index + offset;
+                    if (eventHandler != null)
                     {
-                        int startPos = matches[0].Index + col;
-                        if (eventHandler != null)
-                            eventHandler(null,
-                                new SearcherEventArgs(curRow + 1, startPos, startPos + param.FindWhatString.Length, filePath, lines[curRow], param));
-                        curCol += param.FindWhatString.Length;
-                        this.MatchedCount++;
-                        return true;
+                        SearcherEventArgs args = new SearcherEventArgs(curRow + 1, startPos, startPos + param.FindWhatString.Length, filePath, lines[curRow], param);
+                        args.Wrapped = step > rowsToEnd;
+                        eventHandler(null, args);
                     }
-                    curRow++;
-                    curCol = 0;
-                    // Resetting col as well keeps the offset added to later match indexes correct
-                    // on the new line.
-                    col = 0;
-                }
-            }
+                    this.MatchedCount++;
+                    return true;
+                }
+            }
+            return false;
         }
 
         //是否含有
